The test that nothing spawns without population, and no gift giver without the gift flag, can pass although somebody did come out. It looks at the thief and the mentor only once the wait for a car is over, and its later wait for them is far shorter than the one the gift test grants before it expects a giver. The test should fail if any unwanted object walks on a floor at any point of a wait as long as its appearance may take, and say which one it was. The gift test should keep its checks and its limits.

The test about nothing spawning makes claims of absence, and those are only as good as the watching behind them. StepUntilOut follows a single object at a time, picked anew by a delegate, and answers with a bool. In the city of population 0 it is given the Car for 30 seconds. The Thief and the Mentor are then read once, in the line after, when the 30 seconds are already over. What they did in the meantime leaves no trace in the result.

Suppose that in this empty city the Thief walks out at second 10 and is back in the pool at second 20. Under the present lines the wait follows the Car alone, runs to second 30 and returns false, which is what the test wants. Then Thief.inAction and Mentor.inAction are both false, and the second assertion passes too. A spawn that the test's name rules out has happened and the test is green. If all three are watched together, the same run stops at second 10 with the Thief in hand and fails there.

The second city, with 10 people and no gift flag, has the same hole in another place. The wait for the Car can last up to 30 seconds, and a giver who comes and goes during it is never seen, because the watch on Thief and Mentor starts only afterwards. A Mentor out at second 3 and gone by second 8, with a Car at second 12, passes today. The Car still has to be waited for, since it shows that this city does send objects out, so the givers must be watched during that wait as well.

The lengths are the other half of the problem. The gift test allows 300 seconds for a giver to appear when the flag is set, so its author considers anything up to that normal. The absence test waits 60 seconds without the flag. If the flag were ignored and a giver came out 200 seconds after the car, the 60-second wait would end quietly. An absence is worth checking only over the span in which a presence is expected, so both tests should take that span from one constant. The car's 30 seconds get a name beside it. For the empty city I use the longer span for all three objects, because the flag is set there and only the missing population holds the givers back.

I let StepUntilOut take several objects and return the one that is out, or null. A smaller remedy would be to keep the delegate and write a nested conditional over three objects, as the gift test does over two. That would catch the spawn but still return a bare true, so the caller would have to read inAction again to learn who it was. Returning the object answers both questions from the same look. It also leaves Func without a user here, and the System import goes with it, as bool.FalseString is reached through the keyword.

The order of the arguments matters when two objects are out at the same check, because the earlier one is returned. In the gift test I pass Thief before Mentor, which keeps today's preference: if both are out, the thief's branch runs. In the city without the flag I pass the givers before the Car. Were the Car first, a Thief coming out in the same half second would be hidden behind it at that check, and the test would depend on the next wait to find him.

The rhythm of the helper must not shift. Today a 30-second wait checks before each of its 60 steps and once more after the last, and an object already out is reported without any step. The rewritten loop looks first, gives up when the time has reached the limit, and otherwise steps half a second, which makes the same 61 looks. Something that came out and vanished between two looks would still be missed, but that would be a walk of less than half a second, and I accept it.

A failed absence check should be readable. An assertion on null alone would hardly tell the thief from the car, as all three are the same type, so the message gives the path of the object that is out, in the way the gift test already builds its tap path. For the Car wait the same text also has to cover the case where nothing came at all.

The price is game time: the empty city is stepped for 300 seconds instead of 30, and the flagless one for 300 after its car instead of 60. One thing still has to be checked when this runs, namely that a city saved with population 0 gains no residents by itself over the longer wait. It probably does not, but if it did, a car would be legitimate and the setup would need another look. The gift test keeps its 300-second limit and its screen dump on failure.

@@ -1,6 +1,5 @@
 // J14: dynamic city objects on the floors once the city's slots are loaded, and the day's gift of
 // shemsh: the thief's after three taps, or the one the mentor throws.
-using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +10,10 @@
     public class DynamicTests : GameTest
     {
         const string Pool = "CityCanvas/City/Dynamic/Pool/";
+        // In a city with people a car is out within this many game seconds,
+        const float CarWait = 30;
+        // and a gift giver, if the gift flag is set, within this many. A shorter wait proves no absence.
+        const float GiftWait = 300;
         DynamicObject Thief, Mentor, Car;
 
         /// <summary>A city of that many people, from an earlier run; the gift flag as the daily-reward info left it.</summary>
@@ -29,15 +32,30 @@
             Car = Engine.FindByPath(Pool + "Car").GetComponent<DynamicObject>();
         }
 
-        /// <summary>Steps game time until the object walks on a floor (at most that many seconds).</summary>
-        bool StepUntilOut(Func<DynamicObject> obj, float seconds)
+        /// <summary>Steps game time until one of the objects walks on a floor (at most that many seconds).
+        /// Returns that object, the first in the list if several are out, or null if none came.</summary>
+        DynamicObject StepUntilOut(float seconds, params DynamicObject[] objects)
         {
-            for (float t = 0; t < seconds; t += 0.5f)
+            for (float t = 0; ; t += 0.5f)
             {
-                if (obj().inAction) return true;
+                foreach (DynamicObject obj in objects)
+                    if (obj.inAction) return obj;
+                if (t >= seconds) return null;
                 Game.Step(0.5f);
             }
-            return obj().inAction;
+        }
+
+        /// <summary>Steps through that many seconds; fails as soon as one of the objects walks on a floor.</summary>
+        void AssertNoneOut(float seconds, params DynamicObject[] objects)
+        {
+            DynamicObject early = StepUntilOut(seconds, objects);
+            Assert.True(early == null, Came(early));
+        }
+
+        /// <summary>For a failed check: where the object that came out is, or that there was none.</summary>
+        string Came(DynamicObject obj)
+        {
+            return obj == null ? "nothing came out" : Engine.PathOf(obj.gameObject) + " is out";
         }
 
         [Fact]
@@ -46,8 +64,9 @@
             StartCity(10, true);
             int shemsh = Manager.GetShemshCount();
             // Whichever of the two gift givers comes out first brings the day's gift.
-            Assert.True(StepUntilOut(() => Thief.inAction ? Thief : Mentor, 300), Game.Show());
-            if (Thief.inAction)
+            DynamicObject giver = StepUntilOut(GiftWait, Thief, Mentor);
+            Assert.True(giver != null, Game.Show());
+            if (giver == Thief)
             {
                 string tap = Engine.PathOf(Thief.gameObject) + "/TapButton";
                 Assert.StartsWith("CityCanvas/City/Floors/Floor1/", tap);
@@ -76,12 +95,15 @@
         public void NothingSpawnsWithoutPopulation_AndNoGiftGiverWithoutTheGiftFlag()
         {
             StartCity(0, true);
-            Assert.False(StepUntilOut(() => Car, 30));
-            Assert.False(Thief.inAction || Mentor.inAction);
+            // The gift flag is set, so only the missing people keep the gift givers in: watch for as long as they may take.
+            AssertNoneOut(GiftWait, Thief, Mentor, Car);
 
             StartCity(10, false);
-            Assert.True(StepUntilOut(() => Car, 30));
-            Assert.False(StepUntilOut(() => Thief.inAction ? Thief : Mentor, 60));
+            // The car shows that objects do come out in this city. The gift givers are watched meanwhile,
+            // and listed before it so that one coming out together with the car is not missed.
+            DynamicObject first = StepUntilOut(CarWait, Thief, Mentor, Car);
+            Assert.True(first == Car, Came(first));
+            AssertNoneOut(GiftWait, Thief, Mentor);
         }
     }
 }
